The address range dialog only tells the user whether a typed range works; it never helps build one. Someone with many scanned modules has to work out the end address by hand. After a few edits there is no way back to the range the dialog opened with, other than typing it again. The dialog should offer one-click ways to span the whole allowed network, to size the range to the scanned modules, and to restore the opening range. The counts and error marks should update at once, as they do when a field loses focus.

The dialog opens with start and end fields filled from the NIC info after `ExpandStartAndEndAddressRange` has widened them. From then on the user edits both fields by hand. Each time a field loses focus, `UpdateConfigInformation` runs. It counts the addresses through `ValidateAddressSpace`, marks a field whose end falls outside the allowed limits, and marks the count label when the range holds fewer addresses than there are modules. The OK handler reads those marks back to pick focus or a message. All of that checks the user's work. None of it helps the user produce a valid range.

The gap is clearest with many modules. With 40 modules and a start of 192.168.0.10, the user has to work out an end address that leaves room for all 40. `NicInfo` may also leave some addresses inside the range out of its count, perhaps the computer's own address. If so, the obvious arithmetic can fall one short, and the user only learns this from the "not enough IP addresses" mark after leaving the field. The error texts do name the lowest and highest allowed address, but only once the user has already gone past them. There is also no way back: once the opening values are overwritten, the user has to retype them.

I am adding three small buttons inside the "Address range" group box. "Whole network" sets the fields to `_currentNIC.MinIPAddressString` and `_currentNIC.MaxIPAddressString`, the same limits the field errors quote. "Fit to modules" keeps the start address and moves the end just far enough to hold every scanned module. "Reset" puts back the range the dialog showed when it opened. Each handler finishes by calling `UpdateConfigInformation`, so the modules label, the count label and the error marks show the new state right away. The user does not have to tab through a field first.

I considered a single "suggest" action that picks both ends. But the start address is usually a deliberate choice, made so the modules land in a known part of the subnet. Fitting the end to that start respects the choice. "Whole network" covers the opposite case, where the user does not care and wants as much room as possible. The opening range probably differs from both, since widening need not reach the limits. That is why Reset is its own button rather than a variant of "Whole network". If the widened range does match the limits, the two buttons simply agree.

For Reset I need the opening values. The constructor already reads `_currentNIC.StartIPAddress` and `_currentNIC.EndIPAddress` after the widening. I store clones of those arrays in two new fields next to `_moduleData`, so nothing that later changes the NIC info's arrays can move the reset target. The Reset handler clones again when it hands the arrays to the controls, so the control cannot alter the stored copies either.

The fit needs address arithmetic on the four-byte arrays the controls already expose. I add two small static helpers. `AddressToNumber` packs the bytes into a long. `OffsetAddress` adds an offset and clamps the result to 0.0.0.0 through 255.255.255.255, so an end address never wraps around to the bottom of the address space. A long keeps the arithmetic away from any sign trouble at the top of the range.

Because `NicInfo` may not count every address between the two ends, a single step of "start plus modules minus one" is not enough. After the first guess, the fit calls `_currentNIC.GetNumberIpsInAddressSpace` directly, the same way `ValidateAddressSpace` does. It stops once the count reaches the module count, or once either out-of-range flag is set. Otherwise it moves the end on by the shortfall and asks again. Every step adds at least one address. A step that makes no progress, which happens only at the clamp, ends the loop. A bound of 256 attempts keeps it from running away if `NicInfo` behaves unexpectedly. The loop touches no controls until the end, so there is no flicker and no repeated error marks.

Here is an example. Suppose there are 3 modules and the start is 192.168.0.10. The first guess is 192.168.0.12. If `NicInfo` counts .10 to .12 as three, the loop stops at once, the end field shows 192.168.0.12, and `UpdateConfigInformation` sets the count label to "3" and clears its mark. If the own address is .11 and left out, the count comes back as 2. The end then moves on by one to 192.168.0.13, and the next query returns 3. Today the same user would type 192.168.0.12, leave the field, and see a count of 2 with the shortfall mark on the label.

If the fitted end would leave the network, `higherAddressHigherSubnetMask` comes back true and the loop stops there. I still write that end into the field and run `UpdateConfigInformation`. The end field then gets its usual error naming the highest allowed address, which explains the failure better than a silent refusal would. The same goes for a start already outside the network: the lower flag stops the loop, and the start field is marked.

The fit only makes sense with a valid start and at least one module. Before reading the start field, I call `ValidateControl` on it, as the OK handler does, and hand the field focus if it fails. The constructor disables the fit button when `_moduleData` is empty. The handler also returns early on an empty dictionary, so a call made while the button is disabled changes nothing. "Whole network" and "Reset" overwrite both fields, so they need no such check.

None of the helpers closes the dialog or touches `_prohibitClosing`. A failed OK still leaves the flag set, and Cancel still clears it. The OK handler, the values written back to `_currentNIC`, and all existing messages stay as they are. The new buttons sit at the bottom of the group box below the "Own computer settings" box, with tab indexes after the existing controls. That leaves the tab order of the fields unchanged. The button texts probably pass through `LangMan.TranslateForm` on load like every other control text, and untranslated texts fall back to the English ones. The designer-style block has to create the buttons, add them to `groupBox2`, and wire their Click events. The doc comment on `InitializeComponent` that lists the wired handlers and the file's header comment both need updating.

The dialog is still constructed with the NIC info and the module dictionary. The test that waits for the window by name only looks for the form, so neither caller needs any change.

A test should pin down several things. Fit with three modules and a start of .10 must leave an end whose count equals three and no mark on the count label. Fit must stop with an end-field error rather than wrap around when the start sits near the top of the network. Reset after editing both fields must bring back exactly the opening addresses. "Whole network" must produce a range with no field errors. With an empty module dictionary the fit button must be disabled.

@@ -5,6 +5,9 @@
  * ValidateAddressSpace, which records problems as ErrorProvider errors on the fields and on the
  * count label. The OK handler reads those errors back to choose focus or a message, and only on
  * success writes the range into the NIC info. _prohibitClosing links OK, Cancel and FormClosing.
+ * Three helper buttons fill the fields for the user: one spans the whole allowed network, one
+ * moves the end so the range just holds all scanned modules, and one restores the range the
+ * dialog opened with. Each reruns UpdateConfigInformation, so labels and errors follow at once.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,13 @@
 			// Load handler.
 			_labelNumberIPs.Text = _currentNIC.NumberIPs.ToString();
 			_moduleData = p_moduleData;
+
+			// Copies, so that later changes to the NIC info cannot move the range Reset returns to.
+			_initialStartAddress = (byte[])_currentNIC.StartIPAddress.Clone();
+			_initialEndAddress = (byte[])_currentNIC.EndIPAddress.Clone();
+
+			// With no modules there is nothing to fit the range to.
+			_buttonFitToModules.Enabled = _moduleData.Count > 0;
 		}
 
 		private Dictionary<string, MessageData> _failedModules;
@@ -60,6 +70,15 @@
 		private bool _prohibitClosing;
 		private NicInfo _currentNIC;
 		private Dictionary<string, MessageData> _moduleData;
+		/// <summary>
+		/// The start and end address shown when the dialog opened, after the range was widened.
+		/// </summary>
+		private byte[] _initialStartAddress;
+		private byte[] _initialEndAddress;
+		/// <summary>
+		/// Upper bound on how often the fit helper moves the end address on.
+		/// </summary>
+		private const int MaxFitAttempts = 256;
 
 		private IContainer components;
 		private Button _buttonOk;
@@ -83,6 +102,9 @@
 		private Label _labelIpAddressOwnCaption;
 		private Label _labelSubnetMaskOwnCaption;
 		private Label _labelIpAddressOwn;
+		private Button _buttonWholeNetwork;
+		private Button _buttonFitToModules;
+		private Button _buttonResetRange;
 
 
 		#region FormEvents
@@ -267,6 +289,92 @@
 			}
 			catch { }
 		}
+
+		/// <summary>
+		/// Sets the fields to the lowest and highest address NicInfo allows, the same limits the
+		/// field errors name.
+		/// </summary>
+		private void _buttonWholeNetwork_Click(object sender, EventArgs e)
+		{
+			_usrCtrlIpAddressStart.IpAddress = _currentNIC.MinIPAddressString;
+			_usrCtrlIpAddressEnd.IpAddress = _currentNIC.MaxIPAddressString;
+			UpdateConfigInformation();
+		}
+
+		/// <summary>
+		/// Keeps the start address and moves the end just far enough for the range to hold all
+		/// scanned modules. If the end would leave the network, it is still set, so the usual
+		/// field error shows the highest allowed address.
+		/// </summary>
+		private void _buttonFitToModules_Click(object sender, EventArgs e)
+		{
+			// The constructor disables the button without modules; this only guards a stale state.
+			if (_moduleData.Count == 0)
+				return;
+
+			if (!_usrCtrlIpAddressStart.ValidateControl())
+			{
+				_usrCtrlIpAddressStart.Focus();
+				return;
+			}
+
+			byte[] start = _usrCtrlIpAddressStart.IpAddressAsByteArray;
+			byte[] end = OffsetAddress(start, _moduleData.Count - 1);
+
+			// NicInfo may leave addresses inside the range out of its count, so the end is moved on
+			// by the shortfall until the range holds enough addresses or leaves the network.
+			for (int attempt = 0; attempt < MaxFitAttempts; attempt++)
+			{
+				bool lowerOutside;
+				bool higherOutside;
+				int numberIps = _currentNIC.GetNumberIpsInAddressSpace(start, end, out lowerOutside, out higherOutside);
+				if (lowerOutside || higherOutside || numberIps >= _moduleData.Count)
+					break;
+
+				byte[] next = OffsetAddress(end, _moduleData.Count - numberIps);
+				// At the top of the address space the end cannot move any further.
+				if (AddressToNumber(next) == AddressToNumber(end))
+					break;
+				end = next;
+			}
+
+			_usrCtrlIpAddressEnd.IpAddressAsByteArray = end;
+			UpdateConfigInformation();
+		}
+
+		/// <summary>
+		/// Restores the start and end address the dialog opened with.
+		/// </summary>
+		private void _buttonResetRange_Click(object sender, EventArgs e)
+		{
+			// Copies again, so the controls cannot change the stored arrays.
+			_usrCtrlIpAddressStart.IpAddressAsByteArray = (byte[])_initialStartAddress.Clone();
+			_usrCtrlIpAddressEnd.IpAddressAsByteArray = (byte[])_initialEndAddress.Clone();
+			UpdateConfigInformation();
+		}
+
+		/// <summary>
+		/// Packs a four-byte address into a number, most significant byte first.
+		/// </summary>
+		private static long AddressToNumber(byte[] p_address)
+		{
+			return ((long)p_address[0] << 24) | ((long)p_address[1] << 16) | ((long)p_address[2] << 8) | p_address[3];
+		}
+
+		/// <summary>
+		/// Moves a four-byte address by the given offset. Example: 192.168.0.10 moved by 2 gives
+		/// 192.168.0.12.
+		/// </summary>
+		private static byte[] OffsetAddress(byte[] p_address, long p_offset)
+		{
+			long value = AddressToNumber(p_address) + p_offset;
+			// Clamped to the IPv4 space, so the result never wraps around to the other end.
+			if (value < 0)
+				value = 0;
+			if (value > 0xFFFFFFFFL)
+				value = 0xFFFFFFFFL;
+			return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+		}
 		#endregion
 
 		private void DlgAddressRange_KeyDown(object sender, KeyEventArgs e)
@@ -292,9 +400,9 @@
 		}
 
 		/// <summary>
-		/// Builds the layout and wires the handlers: Click for both buttons, Leave for the start
-		/// and end fields, and Load, FormClosing and KeyDown for the form. The subnet field gets no
-		/// Leave handler.
+		/// Builds the layout and wires the handlers: Click for OK, Cancel and the three range helper
+		/// buttons, Leave for the start and end fields, and Load, FormClosing and KeyDown for the
+		/// form. The subnet field gets no Leave handler.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -320,6 +428,9 @@
 			this._labelNumberModules = new Label();
 			this._labelNumberIPsCaption = new Label();
 			this._buttonCancel = new Button();
+			this._buttonWholeNetwork = new Button();
+			this._buttonFitToModules = new Button();
+			this._buttonResetRange = new Button();
 			this._errorProvider = new ErrorProvider(this.components);
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
@@ -370,6 +481,9 @@
 			this.groupBox2.Controls.Add(this._labelEndIp);
 			this.groupBox2.Controls.Add(this._labelNumberModules);
 			this.groupBox2.Controls.Add(this._labelNumberIPsCaption);
+			this.groupBox2.Controls.Add(this._buttonWholeNetwork);
+			this.groupBox2.Controls.Add(this._buttonFitToModules);
+			this.groupBox2.Controls.Add(this._buttonResetRange);
 			this.groupBox2.Location = new Point(12, 12);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new Size(318, 287);
@@ -520,6 +634,36 @@
 			this._labelNumberIPsCaption.Size = new Size(164, 13);
 			this._labelNumberIPsCaption.TabIndex = 11;
 			this._labelNumberIPsCaption.Text = "Number of possible IP addresses:";
+			// 
+			// _buttonWholeNetwork
+			// 
+			this._buttonWholeNetwork.Location = new Point(6, 252);
+			this._buttonWholeNetwork.Name = "_buttonWholeNetwork";
+			this._buttonWholeNetwork.Size = new Size(95, 23);
+			this._buttonWholeNetwork.TabIndex = 16;
+			this._buttonWholeNetwork.Text = "Whole network";
+			this._buttonWholeNetwork.UseVisualStyleBackColor = true;
+			this._buttonWholeNetwork.Click += new EventHandler(this._buttonWholeNetwork_Click);
+			// 
+			// _buttonFitToModules
+			// 
+			this._buttonFitToModules.Location = new Point(109, 252);
+			this._buttonFitToModules.Name = "_buttonFitToModules";
+			this._buttonFitToModules.Size = new Size(95, 23);
+			this._buttonFitToModules.TabIndex = 17;
+			this._buttonFitToModules.Text = "Fit to modules";
+			this._buttonFitToModules.UseVisualStyleBackColor = true;
+			this._buttonFitToModules.Click += new EventHandler(this._buttonFitToModules_Click);
+			// 
+			// _buttonResetRange
+			// 
+			this._buttonResetRange.Location = new Point(212, 252);
+			this._buttonResetRange.Name = "_buttonResetRange";
+			this._buttonResetRange.Size = new Size(95, 23);
+			this._buttonResetRange.TabIndex = 18;
+			this._buttonResetRange.Text = "Reset";
+			this._buttonResetRange.UseVisualStyleBackColor = true;
+			this._buttonResetRange.Click += new EventHandler(this._buttonResetRange_Click);
 			// 
 			// _buttonCancel
 			//
